Picking another profile from the profile selector only moves the selection. The managed settings objects keep their old values until the user applies the profile as a second step, which makes comparing several profiles slow. Users should be able to switch on a mode in which the picked profile is applied right away. One undo should bring back both the former settings and the former selection. The mode is off by default, has no effect without managed objects, and carries into the full manage dialog and back. Selections made by the program itself must not apply anything.

The selector's change handler does very little today. `SelectedProfileProperty` reacts to a pick by assigning `SelectedProfile` and returning null, so there is no command to run and nothing for undo to take back. Applying is a separate action, `ApplyProfileToManagedObjects`, which runs an `ApplyProfileToSettingsObjectsCommand` for its parameter or for the selected profile. Someone comparing five profiles on the same object therefore needs five picks and five applies.

Take an object that holds the values of a profile named Coarse, with Coarse selected, and let the user pick Fine. Under the present lines `SelectedProfile` becomes Fine, the handler returns null, and the object still holds Coarse. With the mode on, the same pick selects Fine and returns a command that writes Fine's values to the object. Undoing that command restores Coarse's values and selects Coarse again. With the mode off, the pick still sets the selection and returns null, exactly as now.

I want this to be opt-in, because a selector that suddenly changes settings would surprise anyone who browses profiles in order to edit, copy or export them. A plain boolean, `ApplyOnSelection`, covers it and starts out false. Switching it on applies nothing by itself; only the next pick does. That keeps the toggle free of side effects and avoids overwriting settings that were adjusted by hand after the last apply.

The obvious alternative is to apply inside the `SelectedProfile` setter. I decide against it because code also assigns that property: the full manage dialog presets the selection of its copy, and selecting a freshly added or copied profile probably goes through the same setter. None of those is a user asking for settings to change. Hooking the selector's handler separates the two cases cleanly. The price is that a view bound straight to `SelectedProfile` does not get the behaviour, and I state that in the property's comment.

The handler is also the right spot for undo. Derived view models already return the result of `CommandToChangeSettingProfileValue` from their `CommandWhenChanged` handlers, so returning an `ICommandBase` from there is an established path. My new method, `CommandToSelectProfile`, has the same return type and builds a `GenericCommand` with `OnDo` and `OnUndo`, as the value-changing method does.

Inside that method the selection is set first in every case, which preserves the present order. Only afterwards do I decide whether there is anything to apply. The selection change probably rebuilds the wrappers, so reading `IsEqualToManagedObject` from `SelectedProfile` afterwards gives a fresher answer than reading it from the picked wrapper. If the managed objects already equal the profile, the method returns null and the undo history gets no empty step.

There are three more ways out with null. A null pick applies nothing, and neither does a manager without managed objects, which is why the check uses `CanApplyOnSelection` as well as the flag. The third is a pick whose profile has disappeared in the meantime: a reload could then settle on some other profile, and comparing the ids after the assignment prevents that other one from being applied by accident.

Undo needs some care with the selection. Before assigning, I record the id of the profile that was selected. `OnUndo` first reverts the managed objects, then goes back to that id, but only if the profile this command picked is still the selected one. If the user has since switched the mode off and moved on to a third profile, undo restores the settings and leaves that newer selection alone. When there was no earlier selection, the step is skipped.

Redo follows from the same structure. `OnDo` selects the target by id again, since an undo will have moved the selection back, and then creates a new apply command each time. That is how the value-changing command behaves already: it builds its apply command on every `Do`, so a redo uses the profile's values as they stand then. On the first run the target is already selected, so the selecting step should change nothing.

The apply command would now be constructed in three places with the same five arguments, including the inverted `ChangesRequireDirtSweep`. Getting that inversion wrong in one of them would be easy to miss, so I move the construction into `ApplyCommandFor` and use it in the explicit apply, in the value change and in the new pick. The arguments are identical, so the first two keep their results.

The full manage dialog works on a second manager of the same runtime type that is built from this one. If the mode did not travel with it, a user who had switched it on would find it silently off there. I copy the flag to the dialog's manager before showing it and read it back before that manager is disposed, so a toggle made in the dialog persists as well. Presetting the selection happens through `SelectedProfile` directly, so opening the dialog applies nothing.

One consequence carries over from the commands that exist today. A step made in the dialog belongs to the dialog's manager, so undoing it after the dialog closes moves that manager's selection and not the one of the manager underneath. The settings themselves are reverted either way, because both managers share the managed objects. I accept that, since edits to profile values made in the dialog are tied to its manager in the same way.

The command also needs a description. I have no localized text for picking a profile, and borrowing the one for modifying a profile value would be misleading, because no profile changes. I combine `TypeName` with the profile's name, so picking Fine for a type called Mesh reads "Mesh - Fine". The views still need a checkbox bound to `ApplyOnSelection` and enabled by `CanApplyOnSelection`; that is markup work outside this class, and until it is done nothing changes for users.

A test should pin the default first: with the flag off, a pick changes the selection and leaves the managed object alone. With it on, a pick of a differing profile should make the object equal to that profile, undo should restore both values and selection, and redo should reapply. Further cases worth holding are a pick that already matches and yields no command, a manager with no managed objects, a direct assignment to `SelectedProfile` that applies nothing, an undo after the selection has moved elsewhere, and the flag's round trip through the dialog.

@@ -5,6 +5,8 @@
  * constructor or are merged from other managers. The commands apply, copy, delete, rename, import,
  * export and reset profiles by running command objects. The collection's changed event and each
  * edit lead back to ProcessorRefresh, which reloads the list and raises the change notifications.
+ * With ApplyOnSelection switched on, a profile picked through SelectedProfileProperty is also
+ * applied to the managed objects, as one step that can be undone.
  */
 using System.Windows.Input;
 using Prism.Commands;
@@ -49,6 +51,7 @@
         /// </summary>
         private readonly List<IRefreshable> _toRefresh = new List<IRefreshable>();
         private INamedSettingsProfile _selectedProfile;
+        private bool _applyOnSelection;
         private List<INamedSettingsProfile> _availableProfiles;
         private TextValue _editableProfileName;
         private SelectableValue<INamedSettingsProfile> _selectedProfileProperty;
@@ -122,6 +125,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether a profile picked through SelectedProfileProperty is applied to the managed
+        /// objects right away. Off by default. Setting SelectedProfile directly only selects, so
+        /// selections made by code, such as the one after adding or copying a profile, never
+        /// change the managed objects.
+        /// </summary>
+        public bool ApplyOnSelection
+        {
+            get => _applyOnSelection;
+            set
+            {
+                if (_applyOnSelection == value)
+                    return;
+                // Switching the mode on applies nothing by itself. Only the next pick does, so
+                // settings adjusted by hand are not overwritten by the toggle.
+                _applyOnSelection = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// False when there are no managed objects; ApplyOnSelection has no effect then.
+        /// </summary>
+        public bool CanApplyOnSelection => _managedObjects.Count > 0;
+
         #region IManageSettingsProfilesViewModel
 
         /// <summary>
@@ -150,8 +178,12 @@
             var dialog = Injector.GetInstance<IManageProfilesDialogViewModel>();
             var manager = (ManageSettingsProfilesViewModel)Activator.CreateInstance(GetType(), new object[] { new IManageSettingsProfilesViewModel[] { this } });
             manager.SelectedProfile = manager.AvailableProfiles.FirstOrDefault(p => p.Profile.Id == id) ?? manager.SelectedProfile;
+            // The mode is handed over only after the selection is preset, and it is taken back
+            // when the dialog closes, so a toggle made in the dialog stays in effect here.
+            manager.ApplyOnSelection = ApplyOnSelection;
             dialog.SettingsProfiles = manager;
             await dialog.Show();
+            ApplyOnSelection = manager.ApplyOnSelection;
             manager.Dispose();
             ProcessorRefresh();
         });
@@ -175,7 +207,7 @@
         /// ChangesRequireDirtSweep is false.
         /// </summary>
         public ICommand ApplyProfileToManagedObjects => new DelegateCommand<ISettingsProfile>(profile =>
-            new ApplyProfileToSettingsObjectsCommand(Facade, _managedObjects, profile ?? SelectedProfile.Profile, _toRefresh, !ChangesRequireDirtSweep).Run());
+            ApplyCommandFor(profile ?? SelectedProfile.Profile).Run());
 
         public ICommand DeleteProfile => new DelegateCommand(() =>
             new DeleteSettingsProfileCommand(Facade, SelectedProfile.Profile, _profiles).Run(), () => UserDefinedProfileSelected);
@@ -230,12 +262,7 @@
             true, () => AvailableProfiles, () => SelectedProfile, () => TypeName, DisplayPropertyTooltip.None,
             namer: p => p.Name, equality: (a, b) => a?.Profile.Id == b?.Profile.Id)
         {
-            CommandWhenChanged = p =>
-            {
-                // The selection is set directly, and no command is returned.
-                SelectedProfile = p;
-                return null;
-            }
+            CommandWhenChanged = p => CommandToSelectProfile(p)
         };
 
         public INamedSettingsProfile ActiveDefaultProfile
@@ -275,7 +302,7 @@
                     {
                         // A new apply command is created on each Do, so a redo applies the
                         // profile's values as they are after the modify.
-                        apply = new ApplyProfileToSettingsObjectsCommand(Facade, _managedObjects, profile.Profile, _toRefresh, !ChangesRequireDirtSweep);
+                        apply = ApplyCommandFor(profile.Profile);
                         apply.Do();
                     }
                     ProcessorRefresh();
@@ -291,6 +318,57 @@
             };
         }
 
+        /// <summary>
+        /// Selects a profile picked by the user. Returns null when only the selection changes.
+        /// With ApplyOnSelection on, returns the command that applies the profile to the managed
+        /// objects; undoing it restores their values and the former selection.
+        /// </summary>
+        private ICommandBase CommandToSelectProfile(INamedSettingsProfile picked)
+        {
+            var previousId = SelectedProfile?.Profile.Id;
+            // The selection is set directly, whether or not a command follows.
+            SelectedProfile = picked;
+            if (picked == null || !ApplyOnSelection || !CanApplyOnSelection)
+                return null;
+
+            // Read again after the refresh: the new wrapper knows whether the managed objects
+            // match now, and another profile is selected if the picked one no longer exists.
+            var target = SelectedProfile;
+            if (target?.Profile.Id != picked.Profile.Id || target.IsEqualToManagedObject)
+                return null;
+
+            var targetId = target.Profile.Id;
+            ApplyProfileToSettingsObjectsCommand apply = null;
+            return new GenericCommand(Facade)
+            {
+                Description = $"{TypeName} - {target.Name}",
+                OnDo = () =>
+                {
+                    // Changes nothing on the first run. A redo needs it, because the undo moved
+                    // the selection back.
+                    SelectById(targetId);
+                    apply = ApplyCommandFor(target.Profile);
+                    apply.Do();
+                    ProcessorRefresh();
+                },
+                OnUndo = () =>
+                {
+                    apply?.Undo();
+                    // A selection made since then is newer than this step and is kept.
+                    if (previousId.HasValue && SelectedProfile?.Profile.Id == targetId)
+                        SelectById(previousId.Value);
+                    ProcessorRefresh();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Creates a new command that applies the given profile to all managed objects. Dirty
+        /// sweeping is skipped when ChangesRequireDirtSweep is false.
+        /// </summary>
+        private ApplyProfileToSettingsObjectsCommand ApplyCommandFor(ISettingsProfile profile) =>
+            new ApplyProfileToSettingsObjectsCommand(Facade, _managedObjects, profile, _toRefresh, !ChangesRequireDirtSweep);
+
         /// <summary>Stores edits made directly on the selected profile object.</summary>
         protected void SaveChangesToSelectedProfile()
         {
